When a wait in the game tests runs out, the failure usually says only "condition not reached". It doesn't say which scene was awaited, where the game was instead, what the simulated player had just done, or whether the game raised exceptions meanwhile. Finding the cause means rerunning under a debugger.

A wait that runs out, including the bootstrap's, should explain itself: what was missing and for how long it was awaited, the scene state, the recent player actions, and the exceptions raised, without flooding when one repeats every frame. Existing tests must compile unchanged, and waits must pass or fail exactly as before.

Nearly every test goes through `Until`, so that is where a broken game first shows up. Today it is a single assertion: run the engine until the condition holds or the seconds are up, then fail with `what ?? "condition not reached"`. The text depends entirely on whether the caller passed `what`, and none of the scene waits in the shared helpers do.

Those helpers are the worst spot, because they are the common path. The waits for `ClanScene`, `EventScene`, the hall scene, `PauseMenu` and `ResultScene` all have the same shape, `Until(() => SceneLoaded(...))`, and all fail with the same three words. The stack trace gives the line, but for the hall it doesn't even give the scene, since that arrives as a parameter. `Boot` does better with "the bootstrap did not reach the title", yet it calls `Assert.True` on `Engine.RunUntil` directly and so would miss any improvement made in `Until`.

What I want to know after a failed wait is fairly fixed: what was awaited, which scene is active, which of the scenes the test cares about are loaded, what the player did last, and whether the game threw. `Engine.Exceptions` already holds the last of these, but only `NoExceptions` reads it, and a test that dies in a wait never gets that far. So an exception in a click handler shows up as a timeout and nothing more.

I considered just passing a `what` text at each scene wait. That names the scene but leaves the other questions open, and the test classes have waits of their own, such as one on an object's `activeSelf` with a 300 second limit, that would gain nothing. Building the report inside `Until` covers all of them with the signature unchanged. For the scene waits I add `UntilScene`, which supplies the missing name and notes the arrival, and `Boot` goes through `Until` with its present text and the same 20 seconds.

I also considered ending a wait as soon as the game raises an exception. It would save time on a broken build, but it changes which tests pass: a game that throws once and still reaches the scene satisfies the wait today, and a test may well rely on that. Waits therefore keep their outcome, and exceptions are only reported. `NoExceptions` remains the place that judges them.

For the player's actions I keep a short trail of steps. `Click`, `ClickAt` and `Tap` each note themselves before acting, so a handler that throws still leaves its click in the trail. Some helpers act on the game without a click, namely the hall navigation, the end of a battle and the difficulty and tutorial choice, so they add a step too. The trail holds the last 12 entries, enough to cover the way into a hall and cheap for a test that taps a key in a loop.

A click on an inactive object deserves its own mark. The event system doesn't deliver a click to an object that is inactive in the hierarchy, so `Click` on a hidden button silently does nothing and the following wait runs out. Noting `activeInHierarchy` at the moment of the click points straight at that cause. I don't turn it into a failure, because a test may deliberately click something hidden to show that nothing happens.

Scenes need a little care. I could list whatever is loaded by walking the scene manager, but the helpers only ever ask for the active scene and for a scene by name, and I prefer to stay with those two calls. So `SceneLoaded` remembers each name it is asked about, and the report gives the state of each. That also serves tests that write `Until(() => SceneLoaded("Inventory"))` themselves. The report reads the state through a separate `IsLoaded`, so it never touches the list it is enumerating.

Exceptions can flood the text. A component that throws in its update does so every frame, and a 20 second wait could collect many hundreds of identical entries. I group them by their full text, give each group its count, and show at most five groups followed by the number left out. The heading also says how many came during the wait, which separates a failure in the preceding click from one in the loading itself.

Take a start button that is hidden when `OpenClans` clicks it. Under the present lines the message is "condition not reached". Under the new ones it opens with "ClanScene was not loaded within 20 s", gives the active scene as TitleScene, lists "ClanScene (not loaded)", and ends the steps with a left click on `ButtonStartTitle` marked "(inactive)". The closing line says that the game raised no exception, so the hidden button is the obvious suspect.

Now take a loading step that throws the same exception in three frames, with nothing raised earlier. Today the text is again "condition not reached". With the report it contains "exceptions raised: 3, 3 of them during the wait" and then a single entry beginning "3 x", followed by the exception's own text. If one of the three had been raised by the click before the wait, the heading would read "3, 2 of them during the wait".

The trail and the scene names have to be static because the helpers are, and all tests share one process. `Boot` already resets the game's statics for that reason, so it clears these as well before starting. A test that boots twice then reports only its second run, which matches the idea of a fresh process. Parallel tests would mix their trails, but they already share the engine, so nothing new is lost there.

The report must cost nothing on the good path. Passing it straight to `Assert.True` would build it after every successful wait, since arguments are evaluated regardless, so I keep the result in a local and build the text only when the wait has failed. What remains per call is reading a count, and per scene check a lookup in a very short list. I assume that `Engine.Exceptions` starts empty after a boot; this still has to be checked, though `NoExceptions` would hardly be usable otherwise.

A test should pin a few things down: a wait on a false condition with a tiny limit fails with a text that still starts with the caller's `what`; a tap made just before appears among the steps; after more than 12 steps only the latest 12 remain; and a repeated exception is printed once with its count. A wait that succeeds must stay silent. Any check that compares the entire old failure text would need adapting, though I think that unlikely, because the old words still open the first line.

@@ -27,15 +27,20 @@
         const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
         typeof(MainManager).GetField("_controlScheme", statics).SetValue(null, Common.EControlScheme.Undefined);
         typeof(SceneControlManager).GetField("_isQuitting", statics).SetValue(null, false);
+        // What a failed wait tells (see WaitReport) starts anew with the process.
+        Trail.Clear();
+        ScenesAsked.Clear();
+        Step(platform == null ? "boot" : $"boot on {platform}");
         Startup.Boot(DataFolder, platform);
-        Assert.True(Engine.RunUntil(() => Bootstrapped, 20f), "the bootstrap did not reach the title");
+        Until(() => Bootstrapped, what: "the bootstrap did not reach the title");
+        Step("the title is active");
     }
 
     /// <summary>Opens the clan selection from the title's start button.</summary>
     protected static void OpenClans()
     {
         Click(Find<ButtonStartTitle>());
-        Until(() => SceneLoaded("ClanScene"));
+        UntilScene("ClanScene");
         Frames(2);
     }
 
@@ -51,8 +56,9 @@
         (difficulty ?? (d => d.NormalButton()))(Find<DifficultyPopout>());
         if (tutorial) Find<TutorialPopout>().ConfirmTutorial();
         else Find<TutorialPopout>().DeclineTutorial();
+        Step("difficulty chosen, tutorial " + (tutorial ? "confirmed" : "declined"));
         beforeHub?.Invoke();
-        Until(() => SceneLoaded("EventScene"));
+        UntilScene("EventScene");
     }
 
     /// <summary>The clan selection's banner of a save slot.</summary>
@@ -68,8 +74,9 @@
     /// <summary>In a run: a hall opened as the hub's navigation opens it (SceneControlManager.NavigateScene).</summary>
     protected static void OpenHall(NavigationOption option, string scene)
     {
+        Step($"navigate to {option}");
         SceneControlManager.Instance.NavigateScene(option);
-        Until(() => SceneLoaded(scene));
+        UntilScene(scene);
         Frames(2);
     }
 
@@ -87,7 +94,7 @@
     protected static void PauseFromTitle()
     {
         Click(Find<ButtonSettingsTitle>());
-        Until(() => SceneLoaded("PauseMenu"));
+        UntilScene("PauseMenu");
     }
 
     /// <summary>
@@ -119,8 +126,9 @@
         mm.SetBattleStats(stats, deaths);
         mm.totalBattleStats["totalOrcHealth"] = health;
         mm.SetLoot(orcs > 0 ? loot.ToList() : new List<Item>());
+        Step($"end the battle: {orcs} orcs, {deaths.Count} dwarfs fallen");
         SceneControlManager.Instance.EndBattle();
-        Until(() => SceneLoaded("ResultScene"));
+        UntilScene("ResultScene");
         Frames(2);
     }
 
@@ -133,27 +141,102 @@
     /// <summary>A key pressed for one frame and released, as a player taps it.</summary>
     protected static void Tap(KeyCode key)
     {
+        Step($"tap {key}");
         Input.Press(key);
         Frames();
         Input.Release(key);
     }
 
+    /// <summary>Runs the game until the condition holds; fails with a report of the game's state (see WaitReport) when the time is up.</summary>
     protected static void Until(Func<bool> condition, float seconds = 20f, string what = null)
-        => Assert.True(Engine.RunUntil(condition, seconds), what ?? "condition not reached");
-
-    protected static bool SceneLoaded(string name) => UnityEngine.SceneManagement.SceneManager.GetSceneByName(name).isLoaded;
+    {
+        int raisedBefore = Engine.Exceptions.Count;
+        bool reached = Engine.RunUntil(condition, seconds);
+        // The report is built for a failure only: most waits succeed.
+        Assert.True(reached, reached ? null : WaitReport(what ?? "condition not reached", seconds, raisedBefore));
+    }
+
+    /// <summary>Waits until the scene is loaded; a failure names the scene.</summary>
+    protected static void UntilScene(string name, float seconds = 20f)
+    {
+        Until(() => SceneLoaded(name), seconds, $"{name} was not loaded");
+        Step($"{name} is loaded");
+    }
+
+    /// <summary>Whether the scene is loaded; its name is kept, so that a failed wait can tell the state of each scene the test asked for.</summary>
+    protected static bool SceneLoaded(string name)
+    {
+        if (!ScenesAsked.Contains(name)) ScenesAsked.Add(name);
+        return IsLoaded(name);
+    }
+
+    private static bool IsLoaded(string name) => UnityEngine.SceneManagement.SceneManager.GetSceneByName(name).isLoaded;
+
+    // How many of the last steps, and of the different exceptions, a failed wait tells.
+    private const int TrailLength = 12;
+    private const int MaxExceptionKinds = 5;
+
+    // Since the last boot: what the test did as the player, and the scenes it asked for. Static as the
+    // helpers are; tests do not run in parallel.
+    private static readonly Queue<string> Trail = new Queue<string>();
+    private static readonly List<string> ScenesAsked = new List<string>();
+
+    /// <summary>Notes a step of the player for the report of a failed wait; only the last ones are kept.</summary>
+    private static void Step(string step)
+    {
+        Trail.Enqueue(step);
+        if (Trail.Count > TrailLength) Trail.Dequeue();
+    }
+
+    /// <summary>
+    /// What a failed wait tells: what was missing, where the game is instead, the player's last steps
+    /// and the exceptions the game raised.
+    /// </summary>
+    private static string WaitReport(string what, float seconds, int raisedBefore)
+    {
+        var lines = new List<string>();
+        lines.Add($"{what} within {seconds} s");
+        lines.Add("active scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
+            + (Common.Bootstrapper.Loading ? " (the bootstrapper is still loading)" : ""));
+        if (ScenesAsked.Count > 0)
+            lines.Add("scenes asked for: " + string.Join(", ", ScenesAsked.Select(s => s + (IsLoaded(s) ? " (loaded)" : " (not loaded)"))));
+        lines.Add(Trail.Count < TrailLength ? "steps since the boot:" : $"last {TrailLength} steps:");
+        lines.AddRange(Trail.Select(s => "  " + s));
+        lines.AddRange(ExceptionReport(raisedBefore));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The exceptions raised so far, oldest first; one that is thrown every frame is told once, with its count.</summary>
+    private static List<string> ExceptionReport(int raisedBefore)
+    {
+        var lines = new List<string>();
+        int raised = Engine.Exceptions.Count;
+        if (raised == 0)
+        {
+            lines.Add("the game raised no exception");
+            return lines;
+        }
+        lines.Add($"exceptions raised: {raised}, {raised - raisedBefore} of them during the wait");
+        var kinds = Engine.Exceptions.GroupBy(e => e.ToString()).ToList();
+        foreach (var kind in kinds.Take(MaxExceptionKinds)) lines.Add($"{kind.Count()} x {kind.Key}");
+        if (kinds.Count > MaxExceptionKinds) lines.Add($"different exceptions left out: {kinds.Count - MaxExceptionKinds}");
+        return lines;
+    }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>(true);
 
     protected static void Click(Component target, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
     {
         var data = new PointerEventData(EventSystem.current) { button = button };
+        // An inactive object gets no events: the click is lost, which the trail of a failed wait should show.
+        Step($"{button} click on {target.GetType().Name} of {target.gameObject.name}" + (target.gameObject.activeInHierarchy ? "" : " (inactive)"));
         ExecuteEvents.Execute(target.gameObject, data, ExecuteEvents.pointerClickHandler);
     }
 
     /// <summary>A left click on the screen where the given world point shows (the camera maps screen points to the world linearly).</summary>
     protected static void ClickAt(Vector3 world)
     {
+        Step($"click at the world point ({world.x}, {world.y})");
         Vector3 o = Camera.main.ScreenToWorldPoint(Vector3.zero), d = Camera.main.ScreenToWorldPoint(Vector3.one) - o;
         Input.SetMousePosition(new Vector3((world.x - o.x) / d.x, (world.y - o.y) / d.y, 0f));
         Input.Press(KeyCode.Mouse0);
